Transform accepts a navigation argument as a JSON string, but it reads the landing form id, the two "select all" flags and the vessel only under the navigation key names. A string made by serializing a LandingFormNavigationParameter uses the property names instead, so those values are silently dropped and the form opens without its context. Such a string should restore them, including the vessel's id, name and type. Where a string carries both forms, the navigation keys must win. Strings using only those keys must give what they give today. Unreadable flags or vessel types should throw.

Transform understands two shapes of input: a ready LandingFormNavigationParameter, and a string holding a JSON object. For the string it looks up fixed key names, and several of those names are not the names of the properties they fill. LandingFormIdentier fills LfdId, and IsSelectAllStatus fills IsAllStatusSelected. The present comment says outright that the two sets of names differ.

That difference is the cause of the problem. If a sender takes a parameter object and serializes it with the default settings, the text carries LfdId, IsAllStatusSelected, IsAllTypeSelected and a nested SelectedVessel object. None of those keys is looked up now. TryGetValue leaves result null, the check on result skips the assignment, and nothing tells anyone that data was lost. SearchText is luckier, because its key evidently matches its property, so the outcome is a half-filled parameter, which is harder to notice than an empty one.

Take the string {"LfdId":"LF-7","IsAllStatusSelected":true,"SelectedVessel":{"Identifier":"V12","DisplayText":"North Star","UserMenuItemType":3}}. Under the present lines LandingFormIdentier, IsSelectAllStatus, VesselId and VesselName are all missing, so LfdId, the status flag and the vessel keep whatever a new object starts with. Under the new lines LfdId becomes LF-7, IsAllStatusSelected becomes true, and the vessel gets the identifier V12, the text North Star and the enumeration member whose value is 3.

The shortest route would be to let Newtonsoft populate the whole parameter from the text. I decide against it because that hands control of every property to whatever the string contains. A key that is ignored today could start to fill an unrelated property, or throw because its value has the wrong type. It would also match names without regard to case, while the lookups here are deliberately ordinal and case-sensitive. Keeping the dictionary and adding the few missing names leaves the set of accepted keys explicit.

For the plain values, a small lookup called FindValue takes a navigation key and a fallback key. It returns the first value when that is present and not null, and otherwise whatever the second key holds, which may be null. The existing checks on result can then stay as they are, and so can the conversions. The fallback applies to a null as well as to a missing key, because the present code already treats those two alike.

Precedence matters when both names occur. The navigation key has to win, since a string that already carries it must keep its meaning. The test is for null and not for truth, so IsSelectAllStatus set to false beats IsAllStatusSelected set to true, and the flag ends up false. That is also what such a string gives today, because the second key is simply ignored now.

The vessel needs more care, because its values belong together. If I fell back value by value, a string with a flat VesselId for one vessel and a nested SelectedVessel for another could end up with the first id beside the second name. So the nested object is read only when neither VesselId nor VesselName has a value. For {"VesselId":"V1","SelectedVessel":{"Identifier":"V2","DisplayText":"Other"}} the nested part is ignored both now and afterwards, and the vessel is the VslView item that VesselId describes, with no name taken from the nested object.

Inside a dictionary of objects, Newtonsoft represents a nested JSON object as a JObject, so that is what I test for, and the Linq namespace has to be imported. A SelectedVessel that is null, or is a plain string, fails the cast and is skipped, so the vessel object that already exists on the parameter remains in place. I fill that object and do not replace it, which means a serialized null vessel cannot turn SelectedVessel into null.

The vessel type deserves its own handling. With the flat keys an id implies VslView, and I keep that as the default for a nested vessel with an id but no type. When a type is given it should be honoured, since a menu item may stand for something other than a single vessel. Newtonsoft writes enumerations as numbers by default and as names when a string converter is configured; Enum.Parse reads both forms from text, so one conversion covers them.

Bad values should not be hidden. The flags already go through Convert.ToBoolean, so a word it does not recognise under IsAllStatusSelected now raises FormatException, just as it does under IsSelectAllStatus. An unknown type name raises ArgumentException from Enum.Parse. Both are new outcomes for strings whose keys used to be ignored, but a loud failure suits this method better than a form that quietly opens with the wrong vessel type.

Callers need no change. InventoryLandingFormStartViewModel passes its argument to Transform through the locator, and the signature and return type stay the same. I copy only the vessel's id, type and text. Whether UserMenuItem or the parameter has further properties worth restoring still has to be checked, and the task does not ask for them. The comments about key names have to follow the new behaviour, as does the description at the top, which should say that both sets of names are accepted.

A test should pin the serialized form first: build a parameter with an id, both flags and a typed vessel, serialize it, transform the text and compare those values. Next come the precedence cases, with a false navigation flag against a true property name, and a flat vessel key against a nested vessel. Then a nested vessel with no type should come out as VslView, one with a type written as a name should keep it, and a null SelectedVessel should still give a non-null vessel. Finally, a string using only the navigation keys should give the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Converts a navigation argument into a LandingFormNavigationParameter. A string is parsed as a
- * JSON object into a dictionary, and the known keys are copied into a new parameter. An existing
- * parameter object is returned as it is. Any other input, including null, yields null.
+ * JSON object into a dictionary, and the known keys are copied into a new parameter. The string
+ * may use the navigation key names or the property names that a serialized parameter carries. An
+ * existing parameter object is returned as it is. Any other input, including null, yields null.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -41,6 +43,14 @@
                         // an id gives an untyped menu item.
                         lfparam.SelectedVessel.UserMenuItemType = UserMenuItemType.VslView;
                     }
+                    // A serialized parameter carries its vessel as a nested object. It is read only
+                    // when neither flat vessel key has a value, so that the id of one vessel is
+                    // never paired with the name of another.
+                    if (FindValue(dictionary, "VesselId", "VesselName") == null)
+                    {
+                        dictionary.TryGetValue("SelectedVessel", out result);
+                        CopySerializedVessel(result as JObject, lfparam.SelectedVessel);
+                    }
                     dictionary.TryGetValue("VesselName", out result);
 
                     if (result != null)
@@ -49,9 +59,9 @@
 
                     }
 
-                    // This key fills LfdId. The lookup is ordinal and case-sensitive, so senders
-                    // must use exactly this key name.
-                    dictionary.TryGetValue("LandingFormIdentier", out result);
+                    // Either key fills LfdId. The lookups are ordinal and case-sensitive, so
+                    // senders must use exactly these key names.
+                    result = FindValue(dictionary, "LandingFormIdentier", "LfdId");
 
                     if (result != null)
                     {
@@ -65,9 +75,10 @@
                         lfparam.SearchText = result.ToString();
 
                     }
-                    // The JSON key names differ from the property names. For example,
-                    // IsSelectAllStatus fills IsAllStatusSelected.
-                    dictionary.TryGetValue("IsSelectAllStatus", out result);
+                    // The navigation key names of the two flags differ from the property names.
+                    // For example, IsSelectAllStatus fills IsAllStatusSelected. Both names are
+                    // accepted, and the navigation key wins when both have a value.
+                    result = FindValue(dictionary, "IsSelectAllStatus", "IsAllStatusSelected");
 
                     if (result != null)
                     {
@@ -77,7 +88,7 @@
                         lfparam.IsAllStatusSelected = Convert.ToBoolean(result);
 
                     }
-                    dictionary.TryGetValue("IsSelectAllType", out result);
+                    result = FindValue(dictionary, "IsSelectAllType", "IsAllTypeSelected");
 
                     if (result != null)
                     {
@@ -109,5 +120,49 @@
             }
             return null;
         }
+
+        // Returns the value under key, or the value under fallbackKey when key is missing or holds
+        // null. The result is null when neither key has a value.
+        private static object FindValue(Dictionary<string, object> dictionary, string key, string fallbackKey)
+        {
+            object value;
+            if (dictionary.TryGetValue(key, out value) && value != null)
+            {
+                return value;
+            }
+            dictionary.TryGetValue(fallbackKey, out value);
+            return value;
+        }
+
+        // Copies the id, type and name of a serialized vessel into an existing menu item. Members
+        // that are missing or null leave the menu item as it is, and so does a null source.
+        private static void CopySerializedVessel(JObject source, UserMenuItem vessel)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            string identifier = (string)source["Identifier"];
+            string itemType = (string)source["UserMenuItemType"];
+            string displayText = (string)source["DisplayText"];
+
+            if (identifier != null)
+            {
+                vessel.Identifier = identifier;
+                // As with the flat keys, an id means the vessel view unless a type is given below.
+                vessel.UserMenuItemType = UserMenuItemType.VslView;
+            }
+            if (itemType != null)
+            {
+                // The type may be serialized as a number or as a name, and Enum.Parse reads both.
+                // An unknown name throws ArgumentException.
+                vessel.UserMenuItemType = (UserMenuItemType)Enum.Parse(typeof(UserMenuItemType), itemType);
+            }
+            if (displayText != null)
+            {
+                vessel.DisplayText = displayText;
+            }
+        }
     }
 }
